An order event's reward cannot be adjusted once it is set. The reward object handed out is a fresh copy, so changing its item or amount has no effect unless the caller remembers to assign it back, and forgetting fails silently. It should be possible to change the present reward in place, and to give an existing event a new reward straight from an item id and a count. Callers should also be able to ask whether an event has a reward, and learn when there was none to change. Existing reads, assignments and the packet layout must stay as they are.

The reward lives in the event only as the nested dictionary `RemunerationDic`. The `Remuneration` property is a converter over it: the getter builds a new `OrderRemuneration` from the dictionary on every read, and the setter turns an object back into a dictionary through `GetPacket()`. That keeps the object out of the packet, which is the right arrangement, but it makes the property look like ordinary state when it is not.

The trap is already admitted in the comment inside the getter: changing `ItemId` or `Num` on what the property returns does not touch `RemunerationDic` unless the object is assigned back. So the natural one-line statement compiles, runs and does nothing. The correct form takes three steps: read into a local, change the local, assign it back. Nothing helps a caller who forgets the third, and the result is simply an event that still carries the old reward.

Take an event with id 7, item 100 and count 3. Today `e.Remuneration.Num = 6` sets the count on a temporary object that is then dropped; the next read of `e.Remuneration` is built from the untouched dictionary and gives 3 again, and so does any packet made from the event. With the new method, `e.UpdateRemuneration(r => r.Num = 6)` builds the object once, lets the lambda change it, and assigns the same object back through the setter. The dictionary then holds 6, the next read gives 6, and the call returns true. This assumes that `ItemId` and `Num` are plain settable members that survive the trip through `OrderRemuneration.GetPacket()`, which the existing comment and the two-way property strongly suggest.

I considered making the getter return a cached or linked object, so that the natural statement would just work. I decide against it. Code that today reads the reward and alters its own copy would suddenly alter the event, and the object and the dictionary would become two pieces of state to keep matched, including when someone assigns `RemunerationDic` directly. An explicit method leaves every existing read and assignment with the result it has now.

A delegate suits this better than separate setters for the item and the count. Forwarding properties would rebuild the reward once per field and would repeat on this class what `OrderRemuneration` already offers. With `Action<OrderRemuneration>` the caller can change one member or both in a single round trip, and this class needs no knowledge of which members exist. Since the getter can return null for `OrderRemuneration`, it is a reference type, so changes made inside the delegate are on the very object that gets written back. The only new import is `System`.

An event without a reward needs a defined answer. `RemunerationDic` may be null, in which case `Remuneration` is null and `e.Remuneration.Num = 6` throws a `NullReferenceException` today. `UpdateRemuneration` returns false there and does not run the delegate, because there is nothing to change and inventing an item id would be wrong. The same question comes up for callers who only want to know whether a reward exists, so I expose it as `HasRemuneration`, a plain null test on the dictionary that builds no object. The getter uses it too, so there is one definition of having a reward.

Replacing the reward outright is the other half, and the only way to put one on an event that has none. `SetRemuneration(itemid, num)` does what the constructor with three integers does for its reward, so that constructor now calls it. An event built from 7, 100 and 3 ends up with the same id and the same reward as before; only the place where the reward object is created moves.

Order matters in two situations. If the delegate throws, the assignment after it is never reached, so the event keeps its former reward and the exception goes to the caller. And if the delegate assigns `Remuneration` on the same event itself, the final write-back wins over that assignment. The comment on the method states both, since neither is obvious from the signature.

The packet side stays put. `GetPacket` still places `RemunerationDic` under the `Remuneration` code, and `HasRemuneration` carries no `PacketParameter` attribute, just as `Remuneration` carries none. One consequence deserves a comment there: a packet holds a reference to whatever dictionary the event had when the packet was built, while both new methods assign the property anew. A reward should therefore be final before the packet is taken. Elsewhere in the program, the order result builds these events one by one from received packets into an array; that path uses the dictionary constructor and is not affected.

A test should build an event with 7, 100 and 3, update the count to 6, and check that the call returns true, that a second read gives 6 with item 100, and that the nested dictionary in a packet built afterwards agrees. It should also pin down the event with no reward: `HasRemuneration` false, the update returning false without running the delegate, and `SetRemuneration` then making both succeed. A delegate that throws should leave the reward at 3. Finally, a changed object that is not assigned back should still leave the event alone, because that behaviour is kept on purpose.

@@ -4,12 +4,17 @@
  * between that form and an OrderRemuneration object in both directions, so the packet itself never
  * holds the object. SetValue and GetPacket use the same two keys from ParameterCode, 0 and 1, and
  * must stay in step with each other.
+ *
+ * The reward of an existing event is changed through SetRemuneration, which replaces it, or
+ * UpdateRemuneration, which alters the present one and stores the result. Both go through the
+ * Remuneration setter, so RemunerationDic stays the only place where the reward is kept.
  */
 #region
 
 
 
 
+using System;
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
 using Geo.Common.Packet;
@@ -46,7 +51,7 @@
             int num)
         {
             EventId = eventid;
-            Remuneration = new OrderRemuneration(itemid, num);
+            SetRemuneration(itemid, num);
         }
 
         [PacketParameter(Code = (int)ParameterCode.EventId)]
@@ -55,18 +60,49 @@
         [PacketParameter(Code = (int)ParameterCode.Remuneration)]
         public Dictionary<byte, object> RemunerationDic { get; set; }
 
+        // True when the event carries a reward. Only RemunerationDic is looked at, so no
+        // OrderRemuneration is built for the check. This is not a packet value.
+        public bool HasRemuneration
+        {
+            get { return RemunerationDic != null; }
+        }
+
         public OrderRemuneration Remuneration
         {
             get
             {
                 // A new OrderRemuneration is built on every read, so changing its ItemId or Num
                 // does not touch RemunerationDic unless the object is assigned back through the
-                // setter.
-                if (RemunerationDic == null) return null;
+                // setter. UpdateRemuneration does both steps in one call.
+                if (!HasRemuneration) return null;
 
                 return new OrderRemuneration(RemunerationDic);
             }
             set { RemunerationDic = value != null ? value.GetPacket() : null; }
+        }
+
+        // Gives the event a new reward. A reward that it already has is replaced.
+        public void SetRemuneration(int itemid, int num)
+        {
+            Remuneration = new OrderRemuneration(itemid, num);
+        }
+
+        // Changes the present reward in place, for example:
+        //     eventRemuneration.UpdateRemuneration(r => r.Num = 6);
+        // Returns false, without calling update, when the event has no reward.
+        //
+        // The reward is stored only after update has returned. If update throws, the event keeps
+        // the reward it had. If update assigns Remuneration on this same event, that value is
+        // overwritten by the object that was passed to update.
+        public bool UpdateRemuneration(Action<OrderRemuneration> update)
+        {
+            if (!HasRemuneration) return false;
+
+            OrderRemuneration remuneration = Remuneration;
+            update(remuneration);
+            Remuneration = remuneration;
+
+            return true;
         }
 
 
@@ -84,6 +120,9 @@
         {
             Dictionary<byte, object> parameters = new Dictionary<byte, object>();
             parameters[(int)ParameterCode.EventId] = this.EventId;
+            // Take the packet after the reward has its final value. SetRemuneration and
+            // UpdateRemuneration assign RemunerationDic anew, while a packet built earlier keeps
+            // the dictionary that was there at the time.
             parameters[(int)ParameterCode.Remuneration] = this.RemunerationDic;
             return parameters;
 
